The request code for real-name lookup is more tangled than it needs to be. The request fields are put together in two styles under the names list1 and list, and GetData releases its web client by hand on both the success and the failure path. That duplication also breaks failure handling: when the server answers with something that is not valid JSON, a NullReferenceException escapes and nothing is logged. Please simplify both parts so that such a reply is logged and yields an empty dictionary like any other failure. The request sent to the server must stay identical.

GetData creates its WebClient before the try and then has to clean it up in two places. On success it calls Dispose and sets wc to null straight after UploadString, before the reply is parsed. In the catch it calls Dispose and sets wc to null again, and only then logs and returns an empty dictionary. The two copies look harmless, but they do not work together, because the catch assumes the client is still there.

That assumption fails for one whole class of errors. The parsing happens inside the same try, after wc has become null. Suppose the endpoint answers with the text <html>. UploadString returns it, the client is disposed, wc is null, and JsonConvert.DeserializeObject throws a JsonReaderException. The catch then calls wc.Dispose() on null, so a NullReferenceException leaves GetData, the original error is lost, and the Golobal.Log.Error line is never reached. With the client's lifetime handled in one place, the same <html> reply reaches the logging line with the real parse error and gives back an empty dictionary.

I want the client to live exactly as long as the one call that needs it. A small private method, PostJson, can create it in a using block, set the content type and encoding, upload, and return the reply text. GetData is then left with serializing, the optional encryption, parsing and the failure policy, and its catch no longer knows about a client at all. A finally block in GetData would also remove the duplicate, but it would keep the client alive through parsing and logging, and the transport setup would still sit among the other steps. With using, the client is gone before parsing starts, as it is today.

There are two small shifts in order. The client is now created after the body has been serialized, and inside the try instead of before it. If serialization fails, no client has been created, and the result is still a logged error and an empty dictionary. If creating or configuring the client ever failed, that would now be logged too instead of escaping, which is consistent with how the method treats everything else. The log text keeps its format; a stack trace from a failed upload merely gains a frame for PostJson.

The other awkward part is how the request is assembled. list1 is created empty and filled with Add, while list uses an initializer and then gets Sign through a separate Add. The names say nothing about which one is signed and which one is posted. I use an initializer for both, call them signParas and postParas to match the paras parameter of GetData, and place Sign as the last entry of the second one.

It is tempting to go further and use a single dictionary for both purposes, but that would be wrong here. GetSign receives a dictionary holding only AppKey, and the server presumably computes its side the same way, so that input has to stay as it is. Field order should not move either. For AppKey k1, dognum 42, companyname A, type 0 and a signature s, the body is {"AppKey":"k1","dognum":"42","companyname":"A","type":"0","Sign":"s"} under the present lines, and it is the same under the new ones, since Sign is still inserted last.

For callers, the signature of GetData does not change, including the NeedSM2 default. It is protected, so a subclass may call it; such a caller would now get an empty dictionary for an unparseable reply where it got a NullReferenceException before. In GetRealLockInfo the outcome should be the same, because reading content from an empty dictionary throws as well, and the existing comment there already describes that route.

A test should pin down the broken case first: a local listener that answers with text that is not JSON, with the expectation that GetData returns an empty dictionary and one error is logged. A second case should use a refused connection and expect the same result, which already holds today. A third should capture the posted body and the Content-Type header for a normal request and check the five fields, their order and application/json, so that the tidier assembly cannot drift from what the server receives.

@@ -33,23 +33,25 @@
             {
                 string url = RestUrl + "restD";
                 
-                Dictionary<string, string> list1 = new Dictionary<string, string>();
-                list1.Add("AppKey",AppKey);
                 // The signature covers only AppKey; dognum, companyname and type are sent
                 // unsigned.
-                string sign = invokeHel.GetSign(list1, AppSecret);
+                Dictionary<string, string> signParas = new Dictionary<string, string>()
+                {
+                    {"AppKey",AppKey },
+                };
+                string sign = invokeHel.GetSign(signParas, AppSecret);
 
 
-                Dictionary<string, string> list = new Dictionary<string, string>()
+                Dictionary<string, string> postParas = new Dictionary<string, string>()
                 {
                     {"AppKey",AppKey },
                     {"dognum",dognum },
                     { "companyname",companyname},
                     { "type",type},
+                    { "Sign",sign},
                 };
-                list.Add("Sign", sign);
                 // Passing false skips SM2 encryption, so the body goes out as plain JSON.
-                var data1 = GetData(url, list, false);
+                var data1 = GetData(url, postParas, false);
 
 
                 // If GetData failed, it returned an empty dictionary, so this indexer throws and
@@ -84,9 +86,6 @@
         /// </summary>
         protected Dictionary<string, object> GetData(string restUrl, Dictionary<string, string> paras, bool NeedSM2 = true)
         {
-            System.Net.WebClient wc = new WebClient();
-            wc.Headers["Content-Type"] = "application/json";//采取POST方式必须加的header，如果改为GET方式的话就去掉这句话即可  
-            wc.Encoding = Encoding.UTF8;//设置utf-8编码  
             try
             {
                 string paramJson = JsonConvert.SerializeObject(paras);
@@ -97,22 +96,31 @@
                     paramJson = AlvorioWinLib.Common.GMCryptoUti.SM2Utils.EncryptNew(paramJson, pubk);
                 }
  
-                string jsonResult = wc.UploadString(restUrl, "POST", paramJson);
-
-                wc.Dispose();
-                wc = null;
+                string jsonResult = PostJson(restUrl, paramJson);
 
                 //返回的json对象
                 return JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonResult);
             }
             catch (Exception e)
             {
-                wc.Dispose();
-                wc = null;
                 Golobal.Log.Error("restful请求接口" + restUrl + "发生异常：" + e.Message + Environment.NewLine + e.StackTrace);
                 return new Dictionary<string, object>();
             }
         }
+
+        /// <summary>
+        /// Posts the body and returns the raw reply text. Errors are left to the caller.
+        /// </summary>
+        private static string PostJson(string restUrl, string body)
+        {
+            using (WebClient wc = new WebClient())
+            {
+                wc.Headers["Content-Type"] = "application/json";//采取POST方式必须加的header，如果改为GET方式的话就去掉这句话即可
+                wc.Encoding = Encoding.UTF8;//设置utf-8编码
+                return wc.UploadString(restUrl, "POST", body);
+            }
+        }
+
         public Service_RealLock()
         {
             this.RestUrl = @global.BasicDB.Instance.RealNameRest;
